A volume fade on an audio player does not cope with being interrupted. While a fade runs, a volume passed to SetVolume, or to PlayAsset together with the asset, is overwritten on the fade's next step. If the player's object is deactivated mid-fade, the volume stays stuck part-way, and FadeVolume on a deactivated object never reaches the requested volume.

A directly set volume should win over a running fade, while code waiting for that fade still continues when it would have. A fade cut off by deactivation, or requested while deactivated, should leave the player at its target volume.

The player has one volume field of its own, and two kinds of code want to decide it: callers that set it directly, and the fade coroutine. At present nothing arbitrates between them. DoFade calls SetVolume on every step with an interpolated value and once more with the target at the end, so it goes through the very method an outside caller uses. SetVolume therefore cannot tell a caller's decision from a fade step, and whoever writes last wins. While a fade is running, that is always the fade.

Take a player at volume 1 that fades to 0 over 2 seconds. Halfway through, a caller says SetVolume(0.8f). Under the present code the volume is 0.8 until the coroutine resumes, then Mathf.Lerp(1, 0, progress) puts it back to roughly 0.5, and it carries on down to 0. The caller's value survives for a frame at most. With the new behaviour the volume goes to 0.8 and stays there, because the fade has lost its say over it.

PlayAsset with a volume argument has the same flaw by a different route: it writes the field itself and then plays the asset, without touching a running fade. A sound started at an explicit volume would be dragged along by a fade meant for whatever came before. The overload without a volume is a different matter. It expresses no wish about loudness, so a fade in progress should go on through it, and I leave that alone.

The second weakness is deactivation. Unity ends an object's coroutines when the object is deactivated and does not resume them on reactivation. A fade from 0 to 0.6 over 3 seconds that is cut off after 1 second leaves the volume at about 0.2 for good, since the final SetVolume(target) sits after the loop and is never reached. The new code lands on 0.6 as the object goes down, so a reactivated player has the loudness that was asked for.

Closely related is FadeVolume on an object that is already inactive. StartCoroutine cannot start anything there: Unity logs an error and hands back null, and the volume never moves. Going straight to the target is the sensible reading of the request, because nobody can hear the steps in between. The return value is still null in that case, so nothing changes for code that holds on to it.

The obvious way to let a direct volume win is to call StopCoroutine from SetVolume. I decide against it because FadeVolume returns a Coroutine, and a coroutine that yields on another one which gets stopped never wakes up. Today a waiter whose fade is disturbed by SetVolume still continues when the fade's time is up, and stopping the fade would turn a wrong volume into a hang. Music and Ambient both return the result of FadeVolume to their own callers, so there is probably code that waits on it.

So the fade keeps running but can lose control. A flag, fadeInControl, is true from the moment a fade starts and becomes false as soon as someone sets a volume directly. The loop keeps its timer and its yields and only writes the volume while the flag holds. For that, the plain write has to be separate from the public one: SetVolume drops the flag and delegates to a private ChangeVolume, which the fade uses as well. If the fade kept calling SetVolume it would cancel itself on its first step.

The target also has to live somewhere the coroutine is not needed to reach it, since on deactivation the coroutine is gone. I keep it in a field and let both the normal end and the deactivation go through one EndFade method. It clears the running fade, moves to the target only if the fade is still in control, and drops the flag. An overridden fade that is then cut off, or simply runs out, thus leaves the caller's volume untouched.

OnDisable also fires when only the component is disabled, and in that case Unity lets the coroutines run on. Jumping to the target there would cut short a fade that is still progressing properly, so the handler checks gameObject.activeInHierarchy and returns if the object is still active. One corner remains: a component disabled first, on an object deactivated afterwards, gets no second OnDisable, so that fade would still stay part-way. It seems too rare to justify more machinery.

Replacing one fade by another stays as it is. FadeVolume still stops the running coroutine, which means that whoever waits on the replaced fade is not woken. I considered releasing those waiters too, but code that waits for a fade-out and then stops the player could then silence the fade that replaced it. That would have to be checked against each waiter, and it is a separate decision from who owns the volume. An overridden fade is still stored in the fade field until it ends, so a new one finds and stops it, and the flag it raises for itself cannot revive the old one.

Music and Ambient play an asset at volume 0 and then call FadeVolume. For them the first call now takes control from any older fade, and the second stops that fade and starts from 0, which is the same ramp as before. SoundEffectPlayer sets its volume directly through SetVolume and gets exactly the value it passes.

Tests should pin down a few things. SetVolume in mid-fade must hold its value both on the next frame and after the fade's duration, and a coroutine yielding on that fade must still continue. PlayAsset with a volume needs the same check. Deactivating mid-fade must give the target, unless a direct volume came in between, in which case that volume stays. FadeVolume on an inactive object must set the target and return null, and an undisturbed fade must still finish exactly on its target.

@@ -1,7 +1,8 @@
 /*
  * Plays AudioAssets through the AudioSource on its object. The source's volume is the player's own
  * volume times the volume of the asset's channel, and follows the channel when it changes. Blast
- * plays an asset once on a temporary player that removes itself when the sound ends.
+ * plays an asset once on a temporary player that removes itself when the sound ends. A volume that is
+ * set directly overrides a running fade; a fade cut off by deactivation ends at its target.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,8 +32,21 @@
 	float volume = 1f;
 	Channel channel;
 	IEnumerator fade;
+	float fadeTarget;
+	// False once a volume was set directly: the fade then runs out its time without touching the
+	// volume, so that a coroutine waiting for it still continues.
+	bool fadeInControl;
 
+	/// <summary>
+	/// Sets the volume at once. A running fade no longer changes the volume after this.
+	/// </summary>
 	public void SetVolume(float volume)
+	{
+		fadeInControl = false;
+		ChangeVolume(volume);
+	}
+
+	void ChangeVolume(float volume)
 	{
 		this.volume = volume;
 		ApplyVolume();
@@ -63,34 +77,56 @@
 		source.Play();
 	}
 
+	/// <summary>
+	/// Plays the asset at the given volume, which overrides a running fade just as SetVolume does.
+	/// </summary>
 	public void PlayAsset(AudioAsset asset, float volume)
 	{
+		fadeInControl = false;
 		this.volume = volume;
 		PlayAsset(asset);
 	}
 
 	/// <summary>
 	/// Moves the volume to the target over duration seconds of real time; a new fade replaces a running one.
+	/// On an inactive object the volume goes to the target at once and null is returned.
 	/// </summary>
 	public Coroutine FadeVolume(float volume, float duration)
 	{
 		if (fade != null)
 			StopCoroutine(fade);
-		fade = DoFade(volume, duration);
+		if (!gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot start here, so there is nothing to fade over.
+			fade = null;
+			SetVolume(volume);
+			return null;
+		}
+		fadeTarget = volume;
+		fadeInControl = true;
+		fade = DoFade(duration);
 		return StartCoroutine(fade);
 	}
 
-	IEnumerator DoFade(float target, float duration)
+	IEnumerator DoFade(float duration)
 	{
 		float start = volume;
 		Timer t = new Timer(duration, true);
 		while (t)
 		{
-			SetVolume(Mathf.Lerp(start, target, t.progress));
+			if (fadeInControl)
+				ChangeVolume(Mathf.Lerp(start, fadeTarget, t.progress));
 			yield return null;
 		}
-		SetVolume(target);
+		EndFade();
+	}
+
+	void EndFade()
+	{
 		fade = null;
+		if (fadeInControl)
+			ChangeVolume(fadeTarget);
+		fadeInControl = false;
 	}
 
 	public void Stop()
@@ -116,6 +152,16 @@
 		Destroy(gameObject);
 	}
 
+	void OnDisable()
+	{
+		// Disabling only this component leaves its coroutines running, so the fade goes on.
+		if (gameObject.activeInHierarchy)
+			return;
+		// Deactivating the object ends them for good, so the fade is finished here.
+		if (fade != null)
+			EndFade();
+	}
+
 	void OnDestroy()
 	{
 		if (!ReferenceEquals(channel, null))
